When we look for an existing journal entry for an operation, or for the client and bank accounts used in earlier entries, deleted entries count the same as live ones. A deleted entry with a higher Id hides an older live one, and an account that appears only in a deleted entry is still offered for the next receipt. Callers should be able to ask these three lookups to consider only entries that are not deleted, with a null deletion mark meaning not deleted. Anyone who does not ask must keep getting exactly today's results.

Three of the lookups here search earlier accounting: PolizaExistenteAsync looks for an entry by its exo: reference, while CuentaClienteUsadaAsync and CuentasBancoUsadasAsync pick account aliases from POLIZADETALLE. None of them filters on deletion. The first returns Eliminado in its result, so a caller can at least see that what it got is deleted. The other two read only POLIZADETALLE and CUENTAS and never touch POLIZA, so their callers have no way to tell where an alias comes from.

For the entry lookup, the trouble is the combination of TOP 1 and ORDER BY Id DESC. Take finOpId 5 and defId 3, with entry 10 live and entry 12 deleted, both of type D and both with TEXTO exo:5. The query returns 12 with Eliminado set, and nothing in the result says that 10 exists. Checking Eliminado afterwards does not help, because the live row is already gone by the time the caller looks. The condition has to sit inside the query, before the top row is chosen.

For the account lookups, take the prefix 102- with alias 102-1 on a line of a deleted entry and 102-2 on a line of a live one. The bank lookup gives both today. With only live entries considered it gives 102-2 alone. The client lookup behaves the same way: if the client's only matching line belongs to a deleted entry, it returns that alias today and would return null when restricted.

I make this a choice and do not change the default. The existing summary on PolizaExistenteAsync says plainly that deleted entries are not excluded, so some caller probably relies on finding a deleted entry, perhaps to revive it or to avoid a duplicate. An optional soloVigentes argument, false by default and placed after tx, keeps every existing call compiling and returning what it does now. The bank lookup, for instance, is called with four positional arguments, and that call still binds.

Inside the SQL I pass the choice as a parameter and do not build two different texts. A condition that starts with @soloVigentes = 0 is true for every row when the option is off, so it cannot drop anything. When it is on, the rest of the condition decides. In the entry lookup that rest is Eliminado = 0 OR Eliminado IS NULL, all inside one pair of parentheses so that the OR cannot escape the TEXTO, POLIZAREFERENCIAID and TIPO_POLIZA conditions. The price is that both modes probably share one query plan, which I accept for lookups this simple.

The two account lookups need the entry header, and I reach it with EXISTS on POLIZA where P.Id = D.POLIZAID. An inner join would be the obvious alternative, but it would also apply when the option is off and would silently drop any detail row whose header is missing. EXISTS leaves the default results alone and never multiplies rows, which matters because the bank query has no DISTINCT and returns one alias per detail row. Both queries alias the detail table as D, so the condition can live in one private constant, FiltroDetalleVigente, and the two cannot drift apart on what deleted means.

Some edges are worth stating. A null Eliminado counts as live in all three places. With the option on, a detail row with no header is left out, since there is no live entry behind it. If every matching entry is deleted, PolizaExistenteAsync returns null, which a caller using the option must read as no live entry and not as no entry at all. An account used in both a deleted and a live entry still qualifies through the live one.

Two oddities I leave as they are, because they are separate questions. CuentaClienteUsadaAsync sets no order, so which alias comes first among several is up to the server, with or without the option. CuentasBancoUsadasAsync accepts bankId and sends it, but no condition in its query uses it. I mention both in the summaries, since someone choosing an option on these methods should know what they do and do not narrow. The PolizaExistenteAsync summary also has to change, because its flat statement about deleted entries holds only for the default.

A test needs a SQL Server database with a few entries. It should pin that entries 10 and 12 above give 12 by default and 10 with the option, that a null Eliminado still qualifies, and that all-deleted gives null. For the accounts it should check 102-1 and 102-2 in both modes, including a detail row without a header, which must stay in the default result and disappear from the restricted one.

@@ -2,7 +2,8 @@
  * Reads the accounting data used to build or inspect the journal entry for a payment receipt: the
  * existing entry and its lines, catalog accounts, the receipt header, client and bank accounts
  * used before, and VAT totals by rate. Methods taking an IDbTransaction run on the caller's
- * transaction, so they see rows it has written but not yet committed.
+ * transaction, so they see rows it has written but not yet committed. The lookups that search
+ * earlier entries count deleted ones too, unless the caller passes soloVigentes as true.
  */
 using System.Data;
 using Dapper;
@@ -12,6 +13,14 @@
 /// <summary>Lecturas para la póliza contable de un CP.</summary>
 public static class PagosContabilidadDatos
 {
+    /// <summary>
+    /// Condition on a POLIZADETALLE row aliased D. With @soloVigentes = 0 every row passes; otherwise
+    /// its entry must exist and not be deleted, a NULL Eliminado counting as not deleted.
+    /// </summary>
+    private const string FiltroDetalleVigente = @"(@soloVigentes = 0 OR EXISTS (
+                    SELECT 1 FROM contabilidad.POLIZA P
+                    WHERE P.Id = D.POLIZAID AND (P.Eliminado = 0 OR P.Eliminado IS NULL)))";
+
     /// <summary>
     /// Treats a NULL Eliminado as not deleted; returns null when the receipt has no entry.
     /// </summary>
@@ -38,14 +47,18 @@
 
     /// <summary>
     /// Matches entries whose TEXTO starts with exo:{finOpId} not followed by a digit, so finOpId 5
-    /// finds exo:5 but not exo:57. Only type D entries with the given reference id count. Deleted entries are
-    /// not excluded, and the highest Id wins.
+    /// finds exo:5 but not exo:57. Only type D entries with the given reference id count. The
+    /// highest Id wins, deleted or not. With soloVigentes deleted entries are skipped, a NULL
+    /// Eliminado counting as not deleted, and the result is null when only deleted ones match.
     /// </summary>
-    public static Task<FacturasPolizaDatos.PolizaExistente?> PolizaExistenteAsync(IDbConnection db, long finOpId, int defId, IDbTransaction tx) =>
+    public static Task<FacturasPolizaDatos.PolizaExistente?> PolizaExistenteAsync(IDbConnection db, long finOpId, int defId, IDbTransaction tx,
+        bool soloVigentes = false) =>
         db.QueryFirstOrDefaultAsync<FacturasPolizaDatos.PolizaExistente>(
             @"SELECT TOP 1 Id, RegisteredAt, Eliminado FROM contabilidad.POLIZA
                WHERE TEXTO LIKE @refExpected + N'%' AND TEXTO NOT LIKE @refExpected + N'[0-9]%' AND POLIZAREFERENCIAID = @defId
-                 AND TIPO_POLIZA = N'D' ORDER BY Id DESC;", new { refExpected = $"exo:{finOpId}", defId }, tx);
+                 AND TIPO_POLIZA = N'D'
+                 AND (@soloVigentes = 0 OR Eliminado = 0 OR Eliminado IS NULL)
+               ORDER BY Id DESC;", new { refExpected = $"exo:{finOpId}", defId, soloVigentes }, tx);
 
     /// <summary>
     /// ImpTot reads 0 when Impuestos is null.
@@ -55,18 +68,32 @@
                            COALESCE(Impuestos, 0) AS ImpTot
                     FROM etr.Documents WHERE Id = @id;", new { id }, tx);
 
-    public static Task<string?> CuentaClienteUsadaAsync(IDbConnection db, long clienteId, string prefijoClientes, IDbTransaction tx) =>
+    /// <summary>
+    /// Alias of an account under prefijoClientes found on the client's entry lines, or null when
+    /// there is none. No order is set, so any of several may come back. With soloVigentes the
+    /// lines of deleted entries are ignored.
+    /// </summary>
+    public static Task<string?> CuentaClienteUsadaAsync(IDbConnection db, long clienteId, string prefijoClientes, IDbTransaction tx,
+        bool soloVigentes = false) =>
         db.QueryFirstOrDefaultAsync<string>(
-            @"SELECT C.ALIAS FROM contabilidad.POLIZADETALLE D INNER JOIN contabilidad.CUENTAS C ON C.ID = D.CUENTAID
-              WHERE D.CLIENTEID = @bid AND C.ALIAS LIKE @pref;", new { bid = clienteId, pref = prefijoClientes + "%" }, tx);
+            $@"SELECT C.ALIAS FROM contabilidad.POLIZADETALLE D INNER JOIN contabilidad.CUENTAS C ON C.ID = D.CUENTAID
+              WHERE D.CLIENTEID = @bid AND C.ALIAS LIKE @pref
+                AND {FiltroDetalleVigente};",
+            new { bid = clienteId, pref = prefijoClientes + "%", soloVigentes }, tx);
 
-    public static Task<IEnumerable<string>> CuentasBancoUsadasAsync(IDbConnection db, long bankId, string prefijoBancos, IDbTransaction tx) =>
+    /// <summary>
+    /// Aliases under prefijoBancos found on entry lines, one per line, so they can repeat. bankId
+    /// does not narrow the search. With soloVigentes the lines of deleted entries are ignored.
+    /// </summary>
+    public static Task<IEnumerable<string>> CuentasBancoUsadasAsync(IDbConnection db, long bankId, string prefijoBancos, IDbTransaction tx,
+        bool soloVigentes = false) =>
         db.QueryAsync<string>(
-            @"SELECT C.ALIAS FROM contabilidad.POLIZADETALLE D INNER JOIN contabilidad.CUENTAS C ON C.ID = D.CUENTAID
+            $@"SELECT C.ALIAS FROM contabilidad.POLIZADETALLE D INNER JOIN contabilidad.CUENTAS C ON C.ID = D.CUENTAID
               WHERE C.ALIAS LIKE @pref AND C.ALIAS NOT LIKE N'%-IVA'
                 AND SUBSTRING(C.ALIAS, LEN(@pref)+1, LEN(C.ALIAS)) <> N'-IVA'
-                AND SUBSTRING(C.ALIAS, LEN(@pref), 1) NOT IN (N'A', N'B');",
-            new { bankId, pref = prefijoBancos + "%" }, tx);
+                AND SUBSTRING(C.ALIAS, LEN(@pref), 1) NOT IN (N'A', N'B')
+                AND {FiltroDetalleVigente};",
+            new { bankId, pref = prefijoBancos + "%", soloVigentes }, tx);
 
     public static Task<IEnumerable<string>> CuentasBancoPorNombreAsync(IDbConnection db, long bankId, string prefijoBancos, IDbTransaction tx) =>
         db.QueryAsync<string>(
